The set-active binding falls apart when its Animator is not set up the way it expects. If the Animator has no controller, or the controller is missing the "Enter"/"Exit" triggers or states, the binding gives no useful message and may wait on an animation that never comes. If the Animator is disabled or its object is deactivated during a transition, the node can stay stuck for good. Each of these cases should give a clear warning that names the offending object. The binding should then carry on without the animation instead of hanging the state machine.

This binding shows or hides its GameObject as an FSM node turns active or inactive. It plays an "Enter" or "Exit" animation on an optional Animator along the way. During initialisation it picks up whatever Animator sits on the object. In OnEnter and OnExit it then calls Play with a state name when noAnimations is set. Otherwise it calls SetTrigger, skips two frames, and polls layer 0 until the Animator is out of transition and the current state's normalizedTime reaches 1f. Every Animator-related failure on that path goes unreported here and is never handled.

The worst case is an Animator with no runtimeAnimatorController. The `animator != null && gameObject.activeInHierarchy` guard passes, so the trigger call does nothing and the polling loop starts asking the Animator for state info it cannot provide. That state info most likely comes back with normalizedTime at 0. The loop condition `normalizedTime < 1f` then never turns false, and the coroutine never finishes. The FSM probably waits on it, so the node never completes its transition. The only clue is Unity's generic complaint about the Animator not playing a controller, repeated every frame, with nothing to show which binding caused it.

A milder version of this happens when the controller exists but lacks the trigger. SetTrigger("Enter") on a controller without that parameter only logs an engine warning with no context. The loop then waits for whatever idle state is playing to reach normalizedTime 1 and reports that as "the enter animation". The wait has nothing to do with the missing animation. Likewise, Play("Exit") on a controller without an "Exit" state produces the engine's state-not-found warning, which does not say which object's setup is wrong.

The third gap is the loop itself. It assumes the Animator keeps running for as long as the coroutine waits. If another script disables the Animator, or deactivates the object or a parent while the transition is in flight, the Animator stops advancing. The loop keeps polling a frozen or unavailable state, and the FSM hangs just as it does in the no-controller case.

My plan is to add checks in three spots, each matched to when the information is reliable. The controller check goes into InitializeBinding right after GetComponent. runtimeAnimatorController can be read even while the object is inactive, and the object may well be inactive at this point, since the `SetActive(sourceState.isActive ^ inverse)` call comes after. When the controller is missing, I log one warning with the binding as context and set animator to null. Every later path already treats a null animator as "no animation": the object is just switched on, and OnEnterFinished/OnExitFinished apply the final visibility. So this case behaves exactly like a plain object with no Animator, instead of hanging.

Checking for triggers and states in InitializeBinding is tempting, but there the Animator may sit on an inactive object. Its parameters and states are probably not bound until it is enabled. So I do those checks at the point of use, inside OnEnter and OnExit. By then the code has already called `gameObject.SetActive(true)` and confirmed `activeInHierarchy`. One helper checks HasState on layer 0 for the hashed state name. It calls Play when the state exists and warns otherwise. A second helper looks through the Animator's parameters for a trigger with that name. It sets the trigger and returns true when found, and warns and returns false when not. I keep the existing inverse mapping exactly: OnEnter still uses "Exit" when inverse is set, and OnExit still uses "Enter".

When the trigger is missing, the wait is skipped entirely. Today such a binding waits for an unrelated state's loop to finish. That delay is never intended, so dropping it is part of the fix and not a behaviour change anyone relies on. When the trigger exists, the two frame skips and the comments explaining them stay as they are.

For the loop, a third helper checks `animator.isActiveAndEnabled` before anything else is asked of the Animator. It sits first in the while condition, so IsInTransition and GetCurrentAnimatorStateInfo are never called on a stopped Animator. If the Animator has stopped, the helper logs a warning naming the trigger it was waiting for and returns true, and the loop ends. The coroutine then finishes normally, and the FSM probably goes on to OnEnterFinished or OnExitFinished, which set the final visibility. I considered a time limit instead. It would also cut off long, legitimate animations, and it would bring in a magic number that nothing in this class justifies. A disabled or deactivated Animator is the actual cause of the hang, so that is the thing to check.

Every warning goes through Debug.LogWarning with the component as context, so clicking the console entry selects the offending object. The message starts with the class name and the object's name. I use plain string concatenation, since the file uses no interpolation.

Two examples make the difference concrete. Take an object whose Animator has no controller, with noAnimations false and inverse false. Today OnEnter activates the object, calls SetTrigger("Enter"), skips two frames, and then loops forever because normalizedTime stays below 1f. With the new code, initialisation logs one warning, the animator becomes null, OnEnter only activates the object and returns, and OnEnterFinished keeps it visible. Now take a controller that has an "Enter" trigger, where the object gets deactivated halfway through the transition. Today the loop never exits. With the new code, isActiveAndEnabled turns false and a warning mentions waiting for 'Enter'. The loop stops and the FSM continues.

Callers that add this component and assign source are unaffected. No public member changes and InitializeBinding returns the same value. A correctly set-up Animator takes the same Play, SetTrigger and polling path as before. Tests should cover four cases. A missing controller must complete OnEnter without hanging and warn once. A missing trigger must finish OnEnter without waiting. A missing state under noAnimations must warn and still show the object. Disabling the Animator mid-wait must end the coroutine.

@@ -21,6 +21,11 @@
 	{
 		bool successful = base.InitializeBinding(fsm);
 		animator = GetComponent<Animator>();
+		if (animator != null && animator.runtimeAnimatorController == null)
+		{
+			Debug.LogWarning("FSMSetActiveNodeBinding on '" + name + "': Animator has no controller assigned; the object will be shown and hidden without animations.", this);
+			animator = null;
+		}
 		// Only a binding the base accepted has a state in this FSM.
 		if (successful)
 			gameObject.SetActive(sourceState.isActive ^ inverse);
@@ -38,25 +43,26 @@
 			{
 				// Play jumps straight to the end state without a transition.
 				if (!inverse)
-					animator.Play("Enter");
+					PlayState("Enter");
 				else
-					animator.Play("Exit");
+					PlayState("Exit");
 			}
 			else
 			{
-				if (!inverse)
-					animator.SetTrigger("Enter");
-				else
-					animator.SetTrigger("Exit");
-
-				// Two frames are skipped before polling because IsInTransition can still be false
-				// right after SetTrigger.
-				yield return null;//wait for transition to start - on very laggy devices this might take 2 frames
-				yield return null;
-				// Waits for the layer-0 transition and then for the current state to reach one
-				// full loop; a looping state would hold the FSM until that point.
-				while (animator.IsInTransition(0) || animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
+				string trigger = inverse ? "Exit" : "Enter";
+				// Without the trigger nothing would start, so there is nothing to wait for.
+				if (SetTriggerIfPresent(trigger))
+				{
+					// Two frames are skipped before polling because IsInTransition can still be false
+					// right after SetTrigger.
+					yield return null;//wait for transition to start - on very laggy devices this might take 2 frames
 					yield return null;
+					// Waits for the layer-0 transition and then for the current state to reach one
+					// full loop; a looping state would hold the FSM until that point.
+					// Stops early if the Animator is disabled or deactivated in the meantime.
+					while (!AnimatorStopped(trigger) && (animator.IsInTransition(0) || animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f))
+						yield return null;
+				}
 			}
 		}
 	}
@@ -75,21 +81,20 @@
 			if (noAnimations)
 			{
 				if (!inverse)
-					animator.Play("Exit");
+					PlayState("Exit");
 				else
-					animator.Play("Enter");
+					PlayState("Enter");
 			}
 			else
 			{
-				if (!inverse)
-					animator.SetTrigger("Exit");
-				else
-					animator.SetTrigger("Enter");
-
-				yield return null;//wait for transition to start - on very laggy devices this might take 2 frames
-				yield return null;
-				while (animator.IsInTransition(0) || animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
+				string trigger = inverse ? "Enter" : "Exit";
+				if (SetTriggerIfPresent(trigger))
+				{
+					yield return null;//wait for transition to start - on very laggy devices this might take 2 frames
 					yield return null;
+					while (!AnimatorStopped(trigger) && (animator.IsInTransition(0) || animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f))
+						yield return null;
+				}
 			}
 		}
 	}
@@ -98,4 +103,34 @@
 	{
 		gameObject.SetActive(inverse);
 	}
+
+	private void PlayState(string stateName)
+	{
+		if (animator.HasState(0, Animator.StringToHash(stateName)))
+			animator.Play(stateName);
+		else
+			Debug.LogWarning("FSMSetActiveNodeBinding on '" + name + "': Animator has no state named '" + stateName + "' on layer 0; skipping the animation.", this);
+	}
+
+	private bool SetTriggerIfPresent(string triggerName)
+	{
+		foreach (AnimatorControllerParameter parameter in animator.parameters)
+		{
+			if (parameter.type == AnimatorControllerParameterType.Trigger && parameter.name == triggerName)
+			{
+				animator.SetTrigger(triggerName);
+				return true;
+			}
+		}
+		Debug.LogWarning("FSMSetActiveNodeBinding on '" + name + "': Animator has no trigger parameter named '" + triggerName + "'; skipping the animation.", this);
+		return false;
+	}
+
+	private bool AnimatorStopped(string triggerName)
+	{
+		if (animator.isActiveAndEnabled)
+			return false;
+		Debug.LogWarning("FSMSetActiveNodeBinding on '" + name + "': Animator was disabled or deactivated while waiting for '" + triggerName + "'; continuing without waiting for the animation.", this);
+		return true;
+	}
 }
